A directory contact remembers only the current value of each field, so code that saves an edited contact cannot tell which fields were really altered and has to treat all of them alike. Let a contact report the ids of the fields that have been given a different value since it was created. Setting a field to the value it already holds should not count.

SetFieldValue rejects null, turns the id into a key through BitHelper.OnlyMSBSet, and overwrites whatever m_Fields holds under that key. The old value is gone at that moment and nothing records that it was different. Session code builds contacts from a key, an id array and a value array, and elsewhere asks a contact for its FieldIds, which probably feeds an update. At that point a loaded value and an edited one look the same.

Take a contact loaded with "Ann" under id 1 and "Lee" under id 2. Calling SetFieldValue(2L, "Ray") today leaves the map with "Ann" and "Ray", and no member can say that only id 2 moved. With the new lines the same call finds "Lee" different from "Ray" and puts bit 2 into m_ChangedFields, so ChangedFieldIds gives [2]. Calling SetFieldValue(1L, "Ann") on that contact stores the same text again, adds no bit, and the answer stays [2].

I record the change inside SetFieldValue because that is the only moment when the old and the new value are both at hand. The alternative is to keep a second dictionary of original values and compare on demand. That would also notice a field being put back to its first value, but it doubles the state for little gain. With a mask, "Lee" to "Ray" and back to "Lee" still reports id 2, which costs a redundant field in a save and never loses an edit. A long is enough because the key is meant to be a single bit, and the walk up to 1099511627776 needs only 41 of them. I still have to check that no field id above that is in use, since one would be stored but not reported.

The comparison has to come before the assignment, otherwise it would always see equal strings. It is the ordinary string inequality, so "ann" to "Ann" counts as a change. An unset field reads as null and p_Value cannot be null by then, so setting a field for the first time counts too, even to an empty string. On a contact that starts empty, every field set is therefore reported, which is what a new entry needs. Values supplied at construction are the baseline and leave the mask at 0, and that includes a copy of another contact: it starts with no changes of its own.

Nothing existing callers rely on moves: SetFieldValue stores the same value under the same key, still throws on null and still returns this. The result is a plain long array like the one session code already takes from FieldIds, and it is empty rather than null when nothing changed. Tests should pin down the "Ray" and "Ann" cases above, a first-time set, the set-and-revert case, ascending order for several changes, and a fresh copy of an edited contact reporting nothing.

@@ -25,6 +25,12 @@
         /// </summary>
         private HybridDictionary m_Fields = new HybridDictionary();
 
+        /// <summary>
+        /// Bitwise OR of the ids whose value SetFieldValue has altered. The constructors write to
+        /// m_Fields directly, so the values they supply are the baseline and leave this at 0.
+        /// </summary>
+        private long m_ChangedFields = 0L;
+
         public DirectoryContact()
         {
         }
@@ -124,7 +130,7 @@
         /// <summary>
         /// Null is rejected, so assigning null to any property throws. The id passes through
         /// BitHelper.OnlyMSBSet before it becomes the key, and returning this lets calls be
-        /// chained.
+        /// chained. A value that differs from the present one marks the field as changed.
         /// </summary>
         public DirectoryContact SetFieldValue(long p_FieldId, string p_Value)
         {
@@ -134,8 +140,32 @@
             }
 
             long key = BitHelper.OnlyMSBSet(p_FieldId);
+            // An unset field reads as null here, so setting it for the first time is a change.
+            if (FieldValue(key) != p_Value)
+            {
+                m_ChangedFields |= key;
+            }
+
             m_Fields[key] = p_Value;
             return this;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the fields given a different value since this
+        /// contact was constructed; the array is empty when there are none. A field that is later
+        /// set back to its first value is still reported.
+        /// </summary>
+        public long[] ChangedFieldIds()
+        {
+            ArrayList rc = new ArrayList();
+            for (long i = 1L; i <= 1099511627776L; i <<= 1)
+            {
+                if ((m_ChangedFields & i) != 0L)
+                {
+                    rc.Add(i);
+                }
+            }
+            return (long[])rc.ToArray(typeof(long));
         }
 
         #region read-only fields
